When a user reviews the audit fields of several exclude-system-reference entries in a row, each newly opened detail screen ignores that they were just working on the audit tab. They have to switch tabs again for every entry. The screen should remember, while the application runs, whether the user last chose the audit tab, and open the next loaded entry there. A user who never leaves the key fields should notice no difference. Reloading an entry must not move the user to another tab, and choosing a value inside a tab must not count as switching tabs.

ExcludeSystemReferenceDetail gives its tabs to the base class through properties such as ap_MainFieldsTab and ap_AuditFieldsTab, and after that it takes no interest in them. Its am_OnDataLoaded override only calls the base version. The only instance state at the top of the class is _ViewModel, so nothing the user does with the tabs outlives one screen. Every new instance therefore starts on whichever tab the control selects by default, which is probably the key fields tab.

That costs little for a single entry, but it is tedious for somebody checking who changed a series of entries. ExcludeSystemReferenceDropDown and ExcludeSystemReferenceExpContent both pass typeof(ExcludeSystemReferenceDetail) to the framework, so new instances are probably created from that type as screens are opened. The remembered choice therefore has to live outside the instance. Putting it on _ViewModel would not be enough, because the view model probably belongs to a single screen.

I will keep a static boolean, _OpenOnAuditTab, on the class. There are two tabs of interest, and only the audit tab needs any action, so a boolean says everything required. While it is false, the screen leaves the tab selection completely alone, which keeps the present behaviour for people who never open the audit tab. I do not want to write the choice to disk: it is a convenience for one working session, and a stored setting would need a format and a location of its own.

The choice is best recorded from the SelectionChanged event of FieldsTabControl. I can attach the handler next to the tab assignments in RG_SetParentProperties, where the named elements are already in use. SelectionChanged is a bubbling routed event, however, so a combo box or list inside a tab raises it through the tab control as well. The handler must compare e.OriginalSource with FieldsTabControl and ignore everything else. Without that check, the handler would run for selections that have nothing to do with the tabs.

There is also a timing trap. A WPF TabControl selects its first tab by itself when nothing is selected, and that raises the same event. If the handler listened from the start, merely opening a second screen could set _OpenOnAuditTab back to false before it was ever used. For that reason each instance has a flag, _IsTabChoiceTracked, which stays false until the remembered tab has been applied. The handler does nothing while the flag is false.

I will apply the remembered tab in am_OnDataLoaded, after the base call, and not in am_OnInitialized. Audit values only mean something once an entry is loaded, and selecting the tab earlier might be undone by the base class during its setup. It also probably keeps a screen for a new entry on the key fields, provided that the framework does not call am_OnDataLoaded in that case. That still has to be checked in the running application, because the new code does not distinguish a new entry from an existing one.

The framework may well call am_OnDataLoaded again when an entry is refreshed, so the restore must happen only once per instance. The same flag covers this: RG_RestoreLastTab returns at once if _IsTabChoiceTracked is already true. Suppose the user opens a screen on the audit tab, goes back to the key fields and refreshes. The second call then leaves the key fields selected.

If the audit tab is collapsed or hidden, selecting it would show content without a matching tab header, so the restore also requires its Visibility to be Visible. In that case the remembered value is kept, and a later screen that does show the tab can still use it. I leave IsEnabled out of the condition on purpose. That property inherits false from a disabled parent, so a screen that is disabled while it loads would lose the restore for no good reason. The handler also ignores a null SelectedItem, since a cleared selection is not a choice.

Take a user who opens entry A, selects AuditFieldsTab after the data has loaded, and then opens entry B in a new screen. Under the present lines, am_OnDataLoaded for B runs the base call and nothing more, so B stays on its default tab. Under the new lines, the selection in A sets _OpenOnAuditTab to true, and the load of B sets FieldsTabControl.SelectedItem to AuditFieldsTab. If the user then selects DetailFieldsTab in B, the value becomes false and entry C keeps its default tab.

With two screens open at once, the latest selection in either of them wins, and a screen that has already loaded does not jump. A tab chosen before the data arrives is not recorded, but it is not reversed to the key fields either, because the restore only ever selects the audit tab. The code relies on FieldsTabControl being a TabControl or a class derived from it. That is very likely, given its name and its use, but the XAML should confirm it.

A test on an STA thread should pin down the A, B and C sequence, a second am_OnDataLoaded after a manual switch, a selection change in a combo box inside the audit tab, and a collapsed audit tab. It also has to reset the static value between cases, because otherwise the order of the cases would affect the results. The comment at the top of the class's source should mention the remembered tab too, since this is behaviour that nobody would expect from a screen that otherwise only sets framework properties.

@@ -3,6 +3,9 @@
  * fields on another. The static constructor enrolls the resource culture once per type.
  * am_SetParentProperties fills the framework properties from the XAML before the base version
  * runs.
+ *
+ * The screen also remembers, for as long as the application runs, whether the user last chose
+ * the audit tab. If so, the next detail opens on that tab once its entry has been loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,15 @@
 {
     public partial class ExcludeSystemReferenceDetail : AB_DetailBase
     {
+        // Shared by all instances, because each opened entry may get a detail screen of its own.
+        // While it is false, the screen leaves the tab selection alone.
+        static bool _OpenOnAuditTab;
+
         ExcludeSystemReferenceVM _ViewModel;
+
+        // False until the remembered tab has been applied. The tab control selects its first tab
+        // by itself, and that must not be mistaken for a choice made by the user.
+        bool _IsTabChoiceTracked;
 
         static ExcludeSystemReferenceDetail()
         {
@@ -50,6 +61,8 @@
             ap_LayoutRoot = this.LayoutRoot;
             ap_MainFieldsTab = DetailFieldsTab;
             ap_AuditFieldsTab = AuditFieldsTab;
+            // InitializeComponent has run by now, so the tab control exists.
+            FieldsTabControl.SelectionChanged += RG_FieldsTabControl_SelectionChanged;
             #endregion
             ap_SubBrowserLoadID = "ExcludeSystemReferenceDetail";
             ap_EntityType = typeof(NORSAVAN.ExcludeSystemReferenceDataEntity.ExcludeSystemReferenceEntity);
@@ -60,6 +73,23 @@
             ap_ViewModel = _ViewModel;
         }
 
+        void RG_FieldsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so combo boxes and lists inside the tabs end up here too.
+            if (!ReferenceEquals(e.OriginalSource, FieldsTabControl))
+            {
+                return;
+            }
+
+            // A cleared selection is not a choice, and neither is anything before the restore.
+            if (!_IsTabChoiceTracked || FieldsTabControl.SelectedItem == null)
+            {
+                return;
+            }
+
+            _OpenOnAuditTab = ReferenceEquals(FieldsTabControl.SelectedItem, AuditFieldsTab);
+        }
+
         protected override void am_SetParentProperties()
         {
 
@@ -68,6 +98,25 @@
             RG_SetParentProperties();
             base.am_SetParentProperties();
         }
+
+        void RG_RestoreLastTab()
+        {
+            // Only the first load applies the remembered tab. Later loads of the same screen
+            // keep the tab the user is on.
+            if (_IsTabChoiceTracked)
+            {
+                return;
+            }
+
+            // IsEnabled is not checked, because it is also false while a parent is disabled.
+            if (_OpenOnAuditTab && AuditFieldsTab.Visibility == Visibility.Visible)
+            {
+                FieldsTabControl.SelectedItem = AuditFieldsTab;
+            }
+
+            _IsTabChoiceTracked = true;
+        }
+
         protected override void am_OnInitialized()
         {
 
@@ -76,6 +125,8 @@
         protected override void am_OnDataLoaded()
         {
             base.am_OnDataLoaded();
+            // The audit fields only have something to show once the entry is loaded.
+            RG_RestoreLastTab();
         }
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e)
         {
